In the server analysis report dialog, the option to create a separate file for each target language and the export path rule can contradict each other. Switching the option swaps the placeholders on offer but leaves the old target language placeholder in the rule. A missing placeholder is only reported on OK, and even when export to file is switched off and the rule cannot be edited. The rule should follow the option in both directions, a missing placeholder should be flagged in the dialog beforehand, and OK should only refuse when export is on, taking the user to the rule.

The separate-file checkbox decides which target language placeholder makes sense in the export path rule. When one file covers every language, the matching types are TargetLangsList and TargetLangsListWithSpaces. When each language gets its own file, they are CurrentTargetLang and CurrentTargetLangWithSpaces. createPlaceholderListForSeparateFiles already encodes this correspondence with two calls to replace, but it applies them only to the list of placeholders on offer, never to the rule text.

The gap shows in chxSeparateFile_CheckedChanged. Once the form is created, the handler passes phcExportPathRule.NamingRule unchanged to initializePlaceholderList, so the rule is shown again exactly as it was beside a list that no longer offers the placeholder it uses. In the direction from one file to many, the user finds out only on OK. In the other direction nothing complains at all, because the check in FormClosing requires chxSeparateFile.Checked, and a rule with a current-language placeholder is accepted for a file that covers all languages.

The check on closing has a second flaw. It looks at DialogResult, at chxSeparateFile.Checked and at the rule, but not at chxExport. setExportControlsEnabledStates disables both chxSeparateFile and gbExportPathRules when export is off, and that group box most likely contains the rule editor. A user who ticks the separate-file option and then switches export off can therefore be refused on OK because of a rule that is greyed out. The only ways out are to switch export back on or to cancel.

One concrete case makes this clear. Take chxExport unchecked, chxSeparateFile checked and the rule reports\analysis, with OK pressed. At present DialogResult is OK, the checkbox is checked and containsTargetLangPlaceholder returns false, so the warning appears and e.Cancel becomes true. With the condition I want, the unchecked chxExport makes the test false straight away, the handler returns and the dialog closes normally.

For the conversion I write [list] for the string that GetPlaceholderString returns for TargetLangsList, and [current] for the one it returns for CurrentTargetLang. With the rule reports\[list] and the box being ticked, the present handler keeps reports\[list], and OK then refuses it. The new handler turns it into reports\[current], which passes the check. Unticking the box gives reports\[list] again. A rule such as reports\analysis contains neither string, so it comes through unchanged in both directions.

I keep the correspondence in one static table, SeparateFilePlaceholderTypes, and let both the offered list and the rule conversion read it. Leaving the two replace calls in place and adding separate string replacements would state the same pairs twice, and the two could drift apart. The list itself comes out as before, because replace works by position and the order of the pairs does not influence where an entry ends up.

The order of the pairs does matter a little for the rule text. I put the spaced pair first, so that if the compact placeholder string happened to be contained in the spaced one, the longer string would be handled before the shorter. The placeholder strings are probably delimited, which would make the order irrelevant, but their exact form still has to be checked, and this order costs nothing.

Conversion must not happen while the dialog is loading. The present handler already uses Created to tell the two situations apart, and I keep that distinction. Before the form is created, the stored ExportPathRule is shown as it is, because assigning the stored checkbox value is not a decision by the user. A stored combination that is already inconsistent is therefore not rewritten silently. If it lacks the required placeholder, the user sees the warning, and if it has a current-language placeholder with the box unticked, it stays as stored until the user changes it.

Conversion cannot help when the rule has no target language placeholder at all. I considered appending one automatically, but the code has no way of knowing whether it belongs in the directory or in the file name, so that would be guesswork about the user's naming scheme. Flagging the problem as soon as the box is ticked is more honest. An ErrorProvider suits this, since it needs no extra label in the layout and no new localized text: it can show the message that FormClosing already fetches under MustContainTargetLangPlaceholder.

I attach the icon to chxSeparateFile, because that option is what creates the requirement. The warning has to be refreshed whenever one of its inputs changes. Both setExportControlsEnabledStates and the string overload of initializePlaceholderList end with a refresh, which covers the two checkboxes and the initial load. For typing in the rule I use the Leave event of phcExportPathRule, which every WinForms control has. Whether the placeholder control raises its own change event would have to be checked, and updating when focus leaves the editor is enough here.

The refresh also runs during loading, so the rule can now be read earlier than before. The new condition tests chxExport and chxSeparateFile first, and initializePlaceholderList refreshes only after Initialize has received the rule. Should NamingRule still be null for an empty setting, I treat it as an empty string, so that a dialog which opens today does not fail in its constructor. The conversion does the same for its input. An empty rule simply counts as one without the placeholder.

When OK is refused, the dialog should also show where the problem is. The user may be on the analysis options tab, where neither the checkbox nor the rule can be seen. I select tpExport before the message box opens and move the focus to phcExportPathRule after it closes. The warning icon is refreshed there too, since pressing Enter inside the editor can trigger OK without a Leave event. The message text, its buttons and the cancelled close remain the same.

Code that opens the dialog is not affected in how it does so: a factory for automated actions constructs this form and wraps it in a ShowableFormDialog, and the constructor keeps its signature. What it can notice is in the data. With export off, the settings may now come back with separate files set and a rule that lacks the language placeholder. As long as nothing is exported this is probably harmless, and the next OK with export switched on applies the check again. The rule can also come back converted after the user toggles the box.

Tests should pin down the conversion first: both pairs in both directions, a rule that uses a placeholder twice, and a rule without any. For closing, the interesting cases are export off with an incomplete rule, which must close, and export on with the same rule, which must stay open with tpExport selected. A cancelled dialog must close in either case. It is also worth asserting that opening the dialog on stored settings and pressing OK without touching anything returns the stored rule unconverted.

@@ -4,8 +4,10 @@
  * a fixed order: analysis options, MT options, export options, then the export path rule editor.
  * While the dialog is open, the export checkbox enables or disables the controls that depend on
  * it. The format radios change the file-extension postfix, and the separate-file checkbox rebuilds
- * the placeholder list. On OK, FormClosing refuses to close when a per-language rule lacks a
- * current-target-language placeholder, and FormClosed writes every control value back.
+ * the placeholder list and converts the target language placeholders of the rule to match. A
+ * warning icon marks a per-language rule that lacks a current-target-language placeholder. On OK,
+ * FormClosing refuses to close with such a rule while export is on, and FormClosed writes every
+ * control value back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,21 @@
 		/// copied, never changed.
 		/// </summary>
 		private static readonly List<ProjectTemplatePlaceholderType> DefaultPlaceholderTypes;
+		/// <summary>
+		/// Maps each placeholder that lists all target languages to its counterpart for one file
+		/// per language. The spaced pair comes first so that a longer placeholder string is
+		/// converted before a shorter one it might contain.
+		/// </summary>
+		private static readonly KeyValuePair<ProjectTemplatePlaceholderType, ProjectTemplatePlaceholderType>[] SeparateFilePlaceholderTypes =
+		{
+			new KeyValuePair<ProjectTemplatePlaceholderType, ProjectTemplatePlaceholderType>(
+				ProjectTemplatePlaceholderType.TargetLangsListWithSpaces, ProjectTemplatePlaceholderType.CurrentTargetLangWithSpaces),
+			new KeyValuePair<ProjectTemplatePlaceholderType, ProjectTemplatePlaceholderType>(
+				ProjectTemplatePlaceholderType.TargetLangsList, ProjectTemplatePlaceholderType.CurrentTargetLang),
+		};
 
 		private IContainer components;
+		private ErrorProvider exportRuleErrorProvider;
 		private TabControl tcMain;
 		private TabPage tpAnalysisOptions;
 		private TabPage tpExport;
@@ -208,6 +223,7 @@
 
 			var descriptors = ProjectTemplatePlaceholderHelper.GetPlaceholderDescriptors(placeholderTypes, resolver);
 			phcExportPathRule.Initialize(exportPathRule, descriptors);
+			updateTargetLangWarning();
 		}
 
 		private void setExportControlsEnabledStates(bool enabled)
@@ -218,18 +234,45 @@
 			rbSegments.Enabled = enabled;
 			rbWords.Enabled = enabled;
 			rbCharacters.Enabled = enabled;
-		}
+			updateTargetLangWarning();
+		}
+
+		/// <summary>
+		/// The rule needs a current-target-language placeholder only when a report is exported to
+		/// a separate file per language; with export off the rule cannot be edited and is not
+		/// judged.
+		/// </summary>
+		private bool isTargetLangPlaceholderMissing()
+			=> chxExport.Checked
+			&& chxSeparateFile.Checked
+			&& !containsTargetLangPlaceholder(phcExportPathRule.NamingRule ?? string.Empty);
+
+		private static string getMissingTargetLangMessage()
+			=> RentaZoResourceManager.Instance.GetString("ServerAnalysisReportSettingsForm.MustContainTargetLangPlaceholder.Message");
+
+		/// <summary>
+		/// Shows or clears the icon next to the separate-file checkbox; an empty text removes it.
+		/// </summary>
+		private void updateTargetLangWarning()
+			=> exportRuleErrorProvider.SetError(chxSeparateFile, isTargetLangPlaceholderMissing() ? getMissingTargetLangMessage() : "");
+
+		private void phcExportPathRule_Leave(object sender, EventArgs e)
+			=> updateTargetLangWarning();
 
 		private void ServerAnalysisReportSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Checked only for OK; cancelling the close keeps the form open, so FormClosed does
 			// not run and the settings stay untouched.
-			if ( DialogResult == DialogResult.OK && chxSeparateFile.Checked && !containsTargetLangPlaceholder(phcExportPathRule.NamingRule) )
-			{
-				var message = RentaZoResourceManager.Instance.GetString("ServerAnalysisReportSettingsForm.MustContainTargetLangPlaceholder.Message");
-				MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				e.Cancel = true;
-			}
+			if ( DialogResult != DialogResult.OK || !isTargetLangPlaceholderMissing() )
+				return;
+
+			// Enter in the rule editor triggers OK without a Leave event, so the icon may be
+			// out of date here.
+			updateTargetLangWarning();
+			tcMain.SelectedTab = tpExport;
+			MessageBox.Show(getMissingTargetLangMessage(), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			phcExportPathRule.Select();
+			e.Cancel = true;
 		}
 
 		private void ServerAnalysisReportSettingsForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -293,15 +336,44 @@
 			|| rule.Contains(ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.CurrentTargetLangWithSpaces));
 
 		private void chxSeparateFile_CheckedChanged(object sender, EventArgs e)
-			=> initializePlaceholderList(Created ? phcExportPathRule.NamingRule : analysisReportSettings.ExportPathRule);
+		{
+			// Before the form is created the change comes from loading the stored settings, so the
+			// stored rule is shown as it is; only a change made by the user converts the rule.
+			if ( !Created )
+			{
+				initializePlaceholderList();
+				return;
+			}
+
+			var currentRule = phcExportPathRule.NamingRule ?? string.Empty;
+			initializePlaceholderList(convertTargetLangPlaceholders(currentRule, chxSeparateFile.Checked));
+		}
+
+		/// <summary>
+		/// Swaps the target language placeholders in the rule for those that fit the separate-file
+		/// option; a rule without any of them is returned unchanged.
+		/// </summary>
+		private static string convertTargetLangPlaceholders(string rule, bool separateFiles)
+		{
+			foreach ( var pair in SeparateFilePlaceholderTypes )
+			{
+				var allLangs = ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(pair.Key);
+				var currentLang = ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(pair.Value);
+				rule = separateFiles
+					? rule.Replace(allLangs, currentLang)
+					: rule.Replace(currentLang, allLangs);
+			}
+
+			return rule;
+		}
 
 		private static List<ProjectTemplatePlaceholderType> createPlaceholderListForSeparateFiles()
 		{
 			// Copies the default list so the static one stays intact; TargetLangsList at index 7
 			// becomes CurrentTargetLang, and the count stays at 15.
 			var list = new List<ProjectTemplatePlaceholderType>(DefaultPlaceholderTypes);
-			replace(list, ProjectTemplatePlaceholderType.TargetLangsList, ProjectTemplatePlaceholderType.CurrentTargetLang);
-			replace(list, ProjectTemplatePlaceholderType.TargetLangsListWithSpaces, ProjectTemplatePlaceholderType.CurrentTargetLangWithSpaces);
+			foreach ( var pair in SeparateFilePlaceholderTypes )
+				replace(list, pair.Key, pair.Value);
 			return list;
 		}
 
@@ -339,6 +411,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.exportRuleErrorProvider = new ErrorProvider(this.components);
 			this.tcMain = new TabControl();
 			this.tpAnalysisOptions = new TabPage();
 			this.analysisReportSettingsControl = new AnalysisReportSettingsControl();
@@ -610,6 +684,12 @@
 			this.phcExportPathRule.Postfix = ".csv";
 			this.phcExportPathRule.Size = new Size(563, 251);
 			this.phcExportPathRule.TabIndex = 4;
+			this.phcExportPathRule.Leave += new EventHandler(this.phcExportPathRule_Leave);
+			//
+			// exportRuleErrorProvider
+			//
+			this.exportRuleErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.exportRuleErrorProvider.ContainerControl = this;
 			//
 			// rbHtml
 			//
